When one Part Way definition builds more than one grid before the worlds are populated, every sim receives the world of whichever level was built last. A sim running on an earlier grid is then paired with a level object that does not own that grid, and the level that does own it is never used. Each sim should get the world belonging to the grid it runs on, whatever order grids are built and populated in. The usual sequence of building one grid and populating it straight away must behave as it does now, and finished levels must not pile up in memory.

BuildGrid creates a PartWayLevel, stores it in the single `level` field and returns only its `Level`, the grid. Populate later reads that same field and calls AddWorld with `w.Sim`. Nothing ties the two calls together except the assumption that no other BuildGrid has happened in between. The comment beside Populate says as much: it adds whichever level the latest call created. That describes the mechanism correctly, but it is a weak contract, because the sim handed to Populate already has a grid of its own and the code never looks at it.

Take two sims prepared from one definition. BuildGrid returns grid A from level A, then a second call returns grid B from level B, and `level` now points at level B. Populating the sim on grid A calls AddWorld on level B, and populating the sim on grid B calls AddWorld on level B again. Level A is never asked for anything. With the new lookup, the sim on grid A resolves to level A and the sim on grid B to level B, in either order of populating. In the ordinary case, where grid A is built and populated at once, both the present lines and the new ones pick level A.

Both levels come from the same RidgeAnnex definition, so the mix-up may not show as a visibly different map. The harm lies in identity: one level object serves two sims while the grid under one of them belongs to another object. Whatever AddWorld ties to its own grid would probably then refer to the wrong one. The host creates a new definition each time the game is opened, so separate openings do not collide; the exposure is within one definition, for instance when a next grid is prepared before the current world is filled.

The natural key is the grid itself. BuildGrid already returns it, and the sim exposes it as `Level`, so the owner can be found without altering the callback signatures or asking the engine to carry an extra value. Capturing the level in the Populate lambda would not help, because the lambda is made once with the level record, before any grid exists. Having Populate build its own level would be worse, since its grid would not be the one the sim is running on.

Storage needs some care. A plain dictionary or list would hold on to every level ever built, and a fresh one is made on each BuildGrid call, so restarts would accumulate. Dropping an entry once it is populated would avoid that, but it would break a caller that populates a second sim on the same grid. ConditionalWeakTable fits better: it compares keys by reference, keeps an entry only while its grid is alive, and copes with a value that refers back to its own key, which PartWayLevel probably does through `Level`. The one level still held strongly is the latest, exactly as now.

I keep the `level` field as a fallback. If a sim runs on a grid this definition did not build, perhaps a copy, today it gets the latest level's world, and that should not turn into a failure. It also means that populating before any grid has been built still meets a null field, as it does at present. The lookup relies on the sim keeping the very grid object BuildGrid returned. That is probably so, but it should be checked in the engine, because otherwise the fallback would quietly reproduce the old pairing.

BuildGrid should read `Level` once and use that single reference both as the key and as the return value, so that the recorded grid is certain to be the one the caller receives. The comments also need to follow: the file header, the note beside Populate and the one in BuildGrid all describe the latest level as the one that gets populated.

A test should build two grids from one loaded definition, make a sim on each, populate the earlier one first and confirm that its world belongs to its own grid, then repeat with the order reversed. It should also cover populating two sims on the same grid, and the plain sequence of building once and populating once.

@@ -2,11 +2,13 @@
  * Binds Part Way's content to the shared shooter engine. Load has to run first: it builds the
  * palette, then every content pack from it, and fills the loadout, foe kinds, the single level,
  * three difficulties and the sound table that the overridden properties return. The level's
- * BuildGrid callback creates a PartWayLevel into a field, and its Populate callback adds that same
- * object's world to the sim, so the grid must be built before the world is populated. SetupSim
+ * BuildGrid callback creates a PartWayLevel and records it under the grid it returns, and its
+ * Populate callback adds the world of the level that owns the sim's grid. A grid must be built
+ * before its world is populated, but other grids may be built in between. SetupSim
  * keeps the sim so that MessageKey can inspect actors, movers and goal flags. MessageKey also
  * forwards every event to the weapon effects.
  */
+using System.Runtime.CompilerServices;
 using InternetCafeIdle;
 
 namespace InternetCafeIdle
@@ -41,7 +43,17 @@
         PartWayEnemyArt enemyArt;
         PartWayTextures textures;
         Shooter98Texture sky;
+        /// <summary>
+        /// The level made by the latest BuildGrid call. LevelFor falls back to it for a sim whose
+        /// grid was not built here.
+        /// </summary>
         PartWayLevel level;
+        /// <summary>
+        /// Every level built here, found by the grid it owns. The table holds its keys weakly, so
+        /// an entry goes away together with its grid.
+        /// </summary>
+        readonly ConditionalWeakTable<Shooter98Level, PartWayLevel> builtLevels =
+            new ConditionalWeakTable<Shooter98Level, PartWayLevel>();
         Shooter98GameSkin skin;
         Shooter98GameWeaponSlot[] loadout;
         Shooter98GameEnemyKind[] enemies;
@@ -167,24 +179,36 @@
                     X = def.X(p.Col), Z = def.Z(p.Row), Skills = 7,
                 };
             }
-            // Populate reads the level field rather than a captured object, so it adds whichever
-            // PartWayLevel the latest BuildGrid call created. Calling Populate before any
-            // BuildGrid would find the field null.
+            // Populate looks the PartWayLevel up by the sim's own grid, so grids built for other
+            // sims in the meantime don't matter. Calling Populate before any BuildGrid would find
+            // no level at all.
             return new Shooter98GameLevel
             {
                 Id = LevelId, BuildGrid = BuildGrid, StartX = def.StartX, StartZ = def.StartZ,
                 StartYawDeg = def.StartYaw / 0.017453292f, Spawns = spawns, Pickups = pickups,
-                Populate = w => { level.AddWorld(w.Sim, false); },
+                Populate = w => { LevelFor(w.Sim).AddWorld(w.Sim, false); },
                 Objectives = def.ShellObjectives(LevelId), Things = def.Things,
             };
         }
 
         Shooter98Level BuildGrid()
         {
-            // Each call builds a fresh PartWayLevel and replaces the one that Populate and the
-            // renderer setup depend on.
+            // Each call builds a fresh PartWayLevel and records it under the very grid the caller
+            // receives. Levels built earlier stay reachable through their own grids.
             level = new PartWayLevel(pal, PartWayLevels.RidgeAnnex, textures, sky);
-            return level.Level;
+            Shooter98Level grid = level.Level;
+            builtLevels.Add(grid, level);
+            return grid;
+        }
+
+        /// <summary>
+        /// The level that owns the grid the sim runs on, or the latest one built when the grid
+        /// did not come from BuildGrid.
+        /// </summary>
+        PartWayLevel LevelFor(Shooter98Sim s)
+        {
+            PartWayLevel owner;
+            return builtLevels.TryGetValue(s.Level, out owner) ? owner : level;
         }
 
         public override void ConfigureRenderer(Shooter98Renderer r)
